Calculating the member status report does far more work than its output needs. For every report entry, every row of starting units and every liability balance, the whole member list is walked from start to end to find one member, so the cost grows with the square of the club's size. The loop over transactions, the longest in the report, also repeats lookups and column conversions for each row. Large or long-running clubs pay for this on every run. Make the calculation scale with its data, while all figures, names, ordering and progress messages stay exactly as they are.

The calculation in CalculateReport has two kinds of waste. One is quadratic: three separate steps each take a member ID and walk the whole Members list to find the object that carries it. The other is linear but sits in the loop that sees the most data, the one over transaction rows, where the same hash lookup and the same decimal conversions are done more than once per row. Both can go without touching a query or a formula.

The first scan is in the loop over ReportEntries.Values. Each entry computes its MarketValue and then runs through Members comparing d.ID with e.MemberID so that it can copy the value across. The scan has no break, so it always goes to the end of the list even when the match is the first element. With 200 members and 180 entries, that is 36,000 comparisons to make 180 assignments.

The second scan is in the expanded branch, where each row of summed units per member is matched to a Member to set StartingMarketValue. The third is in the liability step, where each nonzero balance walks the list to replace the fallback "Member " text with a real name. Both have the same shape and the same lack of an early exit. Both also fetch the member column by name on every row that leads to a scan, although the neighbouring column in each reader already has its ordinal resolved once before the loop.

The remedy that suggests itself is one index from ID to Member, built once straight after the list is loaded and sorted, and used by all three steps. For those 200 members, the market value step then costs 180 lookups, after 200 insertions that the other two steps share. Adding a break to each loop would be a smaller change, but it would only halve the average cost of a successful search and leave an unsuccessful one at full length, so the growth would still be quadratic.

I use a Hashtable rather than a generic dictionary. ReportEntries is already looked up by integer ID through a cast, so a second table of the same kind reads the same way and needs no new import. The boxing of the key is a small constant cost per lookup. The index is a local of the calculation and not a field, because it only means something alongside the list loaded in that call, and because the class should not grow public state for it.

The index holds references to the same Member objects as the list. The assignments in the scans go through d, so Member is a reference type, and setting MarketValue or StartingMarketValue through the index changes the very object that Members holds. That matters because Members is handed to CAR.Get_Member_CAR afterwards and has to carry those two figures.

Duplicate IDs deserve a thought. In the liability step the present loop lets the last matching member supply the name, so the index is filled by assignment, which also lets the last one win and does not throw. For the two value steps the present loops would write to every duplicate, whereas a lookup reaches only the last. I expect one Member per ID from loadAllMembers, since the entries are keyed by that same ID, so this is probably theoretical, but it is the one assumption worth confirming.

A missing ID must stay harmless. Today a units row for a member outside the list matches nothing and changes nothing, and a liability row for such a member keeps the fallback text. A Hashtable returns null for an absent key, so a null test covers both. If member 7 owes 40 and is not in the list, the present code leaves the name as "Member 7", and the new expression yields the same "Member 7". If member 7 is in the list, both give d.Name.

In the transaction loop, ContainsKey followed by the indexer hashes and boxes memberId twice for each row that counts. One indexer call and a null test do the same job, and rows without an entry are still skipped from every sum. I leave the reads that come before the lookup where they are. Moving the skip ahead of them would save a little on rows of members without entries, but it would also change which malformed rows raise an error, and that is not worth the gain.

The columns are the other repeated cost in that loop. Take a contribution row with 10 units and a cost basis of 125, dated after SinceDate. The present code reads and converts the units three times, for Units, UnitsSince and TotalUnits, and the cost basis twice, for PaidInTrans and PIPE. With each held in a local, there is one read of each, and the sums still receive 10 and 125. The type of the local is the double that was being added already and the order of additions is untouched, so rounding cannot shift.

Reading both values at the top of the block adds no new failure. Units and PIPE are added for every counted row whatever its type, so both columns are always read today as well, and a null in either already stops the calculation. The cash and sale basis columns keep their own null handling in the withdrawal branch, which needs no change.

Progress reporting in the same loop tests iTransCount modulo 10 in two branches, so nine rows out of ten fail the same test twice while wtMarker is above zero. One outer test with a step of .005 or 0 inside it covers both cases. On the tenth row with wtMarker at .5, both forms report .005 with "10 transactions processed ..." and leave .495. Once the share is spent, both report 0 and leave wtMarker alone.

The step that copies CAR and TotalReturn back has the same double lookup on ReportEntries, so I give it the same treatment. It still has to visit every member, which is linear and fine. That step follows the call to CAR.Get_Member_CAR, and the index is built before that call. It still has to be checked that the call only fills in figures on the members and does not replace objects in the list, because the liability names come from the index later on.

The report screens read PaidIn, PaidInSince, PIPE, UnitsSince, MarketValue, Percentage and CAR from the entries, so those are the values a test should pin down. I would compare every entry and every liability line before and after, for a club with a contribution, a withdrawal, an earnings posting and one liability row whose member is not in the list. I would also assert the progress calls for at least twenty counted rows, and that the members carry their MarketValue and StartingMarketValue after an expanded run.

@@ -85,6 +85,9 @@
 	    this.ReportUnitPrice = AccountingBusinessLogic.GetUnitValue (club, ReportDate, false, true, DateChange);
             this.Members = club.loadAllMembers (ReportDate);
             this.Members.Sort (new CMemberSort (false));
+            // The later steps find members by ID through this index instead of walking the list
+            // again for every entry or row.
+            Hashtable membersById = IndexMembers (this.Members);
             foreach (Member d in Members) {
                 // Only members whose balance is at least 0.0003 get an entry. Every later step
                 // skips members that have no entry.
@@ -171,8 +174,12 @@
 		    TransactionDate = TransactionDate.AddDays (-1);
 		}
 		// Rows for members without an entry are skipped entirely, including from TotalUnits.
-		if (this.ReportEntries.ContainsKey (memberId)) {
-		    CEntry ceTmp = (CEntry) this.ReportEntries[memberId];
+		CEntry ceTmp = (CEntry) this.ReportEntries[memberId];
+		if (ceTmp != null) {
+		    // Both columns feed several of the sums below, so each is read and converted only
+		    // once per row.
+		    double units = (double) Data.GetDecimal (ordUnits);
+		    double pipe = (double) Data.GetDecimal (ordPIPE);
 		    double PaidInTrans = 0;
 		    if (TransactionType == TAccount.WITHDRAWAL || TransactionType == TAccount.WITHDRAWAL_PAYMENT) {
 			// The query already negates both columns, so paid-in goes down by the cash plus the
@@ -184,25 +191,25 @@
 			// in.
 			PaidInTrans = 0;
 		    } else {
-			PaidInTrans = (double) Data.GetDecimal (ordPIPE);
+			PaidInTrans = pipe;
 		    }
-		    ceTmp.Units += (double) Data.GetDecimal (ordUnits);
-		    ceTmp.PIPE += (double) Data.GetDecimal (ordPIPE);
+		    ceTmp.Units += units;
+		    ceTmp.PIPE += pipe;
 		    ceTmp.PaidIn += PaidInTrans;
 		    if (TransactionDate >= SinceDate) {
 			ceTmp.PaidInSince += PaidInTrans;
-			ceTmp.UnitsSince += (double) Data.GetDecimal (ordUnits);
+			ceTmp.UnitsSince += units;
 		    }
 		    // TotalUnits covers only members that have entries, so the Percentage values of those
 		    // members add up to 1.
-		    TotalUnits += (double) Data.GetDecimal (ordUnits);
+		    TotalUnits += units;
 		    if (progressForm != null) {
 			iTransCount++;
-                        if (wtMarker > 0 && (iTransCount % 10) == 0) {
-			    progressForm.Progress (.005, iTransCount.ToString () + " transactions processed ...");
-			    wtMarker -= .005;
-			} else if ((iTransCount % 10) == 0) {
-			    progressForm.Progress (0, iTransCount.ToString () + " transactions processed ...");
+			if ((iTransCount % 10) == 0) {
+			    // Once the share is spent, only the message moves on.
+			    double step = (wtMarker > 0) ? .005 : 0;
+			    progressForm.Progress (step, iTransCount.ToString () + " transactions processed ...");
+			    wtMarker -= step;
 			}
 		    }
 		}
@@ -216,11 +223,9 @@
                 // value is also copied onto the matching Member object.
                 e.MarketValue = e.Units * this.ReportUnitPrice;
                 TotalMV += e.MarketValue;
-                foreach (Member d in Members) {
-                    if (d.ID == e.MemberID) {
-                        d.MarketValue = e.MarketValue;
-                    }
-                }
+                Member d = (Member) membersById[e.MemberID];
+                if (d != null)
+                    d.MarketValue = e.MarketValue;
                 // Percentage stays 0 when no units are held, which avoids a division by zero.
                 if (this.TotalUnits != 0)
                     e.Percentage = e.Units / this.TotalUnits;
@@ -252,14 +257,14 @@
                 Data = _Sql.ExecuteReader ();
                 using (Data) {
 		int unitsOrd = Data.GetOrdinal ("Units");
+		int memberOrd = Data.GetOrdinal ("Member");
                 while (Data.Read ()) {
-		    double Units = (Data.IsDBNull (unitsOrd) ? 0: (double) Data.GetDecimal (unitsOrd));
-                    int member = (int) Data["Member"];
-			foreach (Member d in this.Members) {
-			    if (d.ID == member) {
-				d.StartingMarketValue = BeginningUnitPrice * Units;
-			    }
-			}
+		    // Rows for members that are not in the loaded list are passed over.
+		    Member d = (Member) membersById[Data.GetInt32 (memberOrd)];
+		    if (d != null) {
+			double Units = (Data.IsDBNull (unitsOrd) ? 0: (double) Data.GetDecimal (unitsOrd));
+			d.StartingMarketValue = BeginningUnitPrice * Units;
+		    }
                 }
                 }
 
@@ -272,10 +277,9 @@
                 // TotalReturn are filled by reference. Each member's CAR and TotalReturn are then
                 // copied from the Member objects into the matching entries.
                 CAR.Get_Member_CAR (club, ReturnDate, ReportDate, Members, ref TotalCAR, ref TotalReturn);
-                for (int i = 0; i < Members.Count; i++) {
-                    Member d = (Member) Members[i];
-                    if (this.ReportEntries.ContainsKey (d.ID)) {
-                        CEntry e = (CEntry) ReportEntries[d.ID];
+                foreach (Member d in Members) {
+                    CEntry e = (CEntry) ReportEntries[d.ID];
+                    if (e != null) {
                         e.CAR = d.CAR;
                         e.TotalReturn = d.TotalReturn;
                     }
@@ -298,16 +302,15 @@
             Data = _Sql.ExecuteReader ();
             using (Data) {
 	    int balanceOrd = Data.GetOrdinal ("balance");
+	    int memberOrd = Data.GetOrdinal ("member");
             while (Data.Read ()) {
                 double balance = (double) Data.GetDecimal (balanceOrd);
                 // Zero sums are left out. A member ID that is not among the loaded members is
                 // shown as "Member " followed by the ID.
                 if (balance != 0) {
-                    int member = (int) Data["member"];
-                    string name = "Member " + member;
-                    foreach (Member d in Members) {
-                        if (d.ID == member) name = d.Name;
-                    }
+                    int member = Data.GetInt32 (memberOrd);
+                    Member d = (Member) membersById[member];
+                    string name = (d != null) ? d.Name : "Member " + member;
                     CLiabilityMember c = new CLiabilityMember (name, balance);
                     arrLiability.Add (c);
                 }
@@ -331,6 +334,18 @@
             return true;
         }
         /// <summary>
+        /// Maps each member ID to its Member object. The values are the same objects that the list
+        /// holds, so figures set through the index are seen through the list as well. If an ID
+        /// occurs more than once, the last member in the list is the one found.
+        /// </summary>
+        private static Hashtable IndexMembers (ArrayList members) {
+            Hashtable index = new Hashtable (members.Count);
+            foreach (Member d in members) {
+                index[d.ID] = d;
+            }
+            return index;
+        }
+        /// <summary>
         /// One line of the liability section: a display name and that member's nonzero summed
         /// liability.
         /// </summary>
